The contracts in Battle describe what one effect answers, but not what several effects answer together. A caller holding more than one effect has to decide for itself whether HP hooks feed into each other, what counts as resisting, how to look for a dispel buff id and how extra releases add up, so two callers can easily disagree. We want one agreed combined answer, in the Battle contracts, for attack HP, sputter HP, skill effect resistance, dispel buff ids and extra release counts. Existing effects and existing calls must keep working untouched.

Every member involved here speaks for a single effect. OnAttackHP takes the HP about to be lost and gives back a Fix64, OnSputterHP has the same shape, IsResistSkillEffect returns a bool, DispelBuffIds is an int array, and ExtraReleaseTimes returns an int for a skill and a battleID. Nothing beside those members says what the answer is when two effects are in play at once, although a battle actor probably carries several of them through its buffs and skills.

The gap matters most for the HP hooks, because the signature allows two readings. Take an amount of 100, one effect that halves it and one that takes off 10. If a caller passes 100 to each, it gets 50 and 90 and then has to invent a way to merge them. If it hands the result of the first to the second, it gets 40. The existing comment says an effect can hand back a changed amount, which suits the second reading, but it stops short of saying who receives that amount.

So I make the chained reading the stated one. ChainAttackHP starts from willLostHP, calls OnAttackHP on each effect in the order of the collection, and feeds each result into the next call. With the values above it gives 40. With the two effects swapped it gives 45, since 100 becomes 90 and is then halved. Order therefore counts, and the comment on the hook says so. An empty collection returns the amount it was given, which is the right outcome when nothing intervenes.

ChainSputterHP does the same through OnSputterHP. I keep it as a separate method instead of folding both into one with a flag or a delegate, because the contract already keeps the two hooks apart and an effect may well answer them differently. The loop is short enough that repeating it costs less than a parameter every reader has to decode at the call site.

For resistance the natural combination is that one resisting effect is enough. IsAnyResistSkillEffect asks each effect in turn and returns true at the first one that says yes, or false when none does. Stopping early means later effects are not asked. For a question phrased as IsResist that should be harmless, but it still has to be checked that no implementation counts its calls or uses up a charge inside it. The effect type stays a plain int, in line with the hook it forwards to, so a caller passes on whatever value it already uses.

Dispelling and extra release live on narrower interfaces, so a mixed collection needs a type test before the question can be put. HasDispelBuffId takes the effects as IBasicEffect, picks out those that are IBasicEffectDispel and searches their DispelBuffIds for the given id. With one effect listing 3 and 7 and another listing 9, asking for 9 gives true and asking for 4 gives false. Today a caller has to write the cast and the array search by hand to learn the same thing. I name it after what it checks, the presence of an id, and do not let it promise that anything is removed.

ExtraReleaseTimes already returns a count, and separate counts of extra releases add up. TotalExtraReleaseTimes sums them over the effects that implement IBasicEffectExtraRelease, so answers of 1 and 2 give 3, and a collection without such an effect gives 0. Taking the maximum would be the other candidate, but it would silently swallow one effect whenever two apply. Each effect is asked exactly once per call, which matters if an implementation such as BasicEffectComboChop makes its answer depend on battle state.

I leave the reflection factor alone on purpose. Mirror is a Fix64 and the contract does not say whether two factors add, multiply or override each other. Choosing one here would be a balance decision dressed up as a helper. The attribute change has the same difficulty, because nothing in its contract settles how several amounts stack. The five answers I do cover each have a combination that follows from their type and name.

The obvious alternative is to put these operations on IBasicEffect itself. That does not work: AbsBasicEffect implements the interface, and any new member would oblige it and every other direct implementer to grow a method, while the question is about a group and not about one effect. Extension methods in a static class need nothing from implementers. The interfaces keep exactly the members they have, and existing calls resolve as they do now, because the new methods apply to a collection and carry their own names.

I take IEnumerable of IBasicEffect as the receiver, since arrays and lists both fit and System.Collections.Generic is already imported. The price is that the collection must not change while it is being walked: if an OnAttackHP implementation removes an effect from that same list, the enumeration throws. Whoever adopts the chained calls has to check that, and pass a copy if it happens. A null DispelBuffIds would also throw, and I let it, because the property reads as a list of ids and an effect without any should supply an empty one.

The comments belong to the work as well. The opening summary describes the interfaces only, so it needs a sentence about the combined answers. The hooks and properties concerned should name their group counterpart, so that somebody writing a new effect learns that its OnAttackHP may receive an amount another effect has already altered.

Tests should pin the order with the halving and subtracting pair, expecting 40 one way and 45 the other, for both HP methods. They should check that an empty collection gives the input amount, false, false and 0, that one resisting effect among several is enough, that a dispel id held only by the last effect is found, and that effects outside the narrower interfaces are skipped without disturbing the sum.

@@ -2,7 +2,8 @@
  * Contracts for a battle effect. The base interface is set up by Init from an id, a config record
  * and an int parameter array. It then receives hooks across skill use, damage, buff lifetime and
  * turn boundaries. Four narrower interfaces extend it with an attribute change, a list of dispel
- * buff ids, an extra-release count and a reflection factor.
+ * buff ids, an extra-release count and a reflection factor. A static class at the end gives the
+ * combined answer of several effects for the hooks and values where one is defined.
  */
 using System.Collections.Generic;
 
@@ -56,9 +57,13 @@
         void OnSkillHP(Fix64 skillLostHp, IBattleActor releaser);
         /// <summary>
         /// Takes the HP about to be lost and returns a Fix64, so an effect can hand back a changed
-        /// amount.
+        /// amount. With several effects the amount may already be changed by an earlier one, see
+        /// ChainAttackHP.
         /// </summary>
         Fix64 OnAttackHP(Fix64 willLostHP, IBattleActor releaser);
+        /// <summary>
+        /// Hands back an amount in the same way as OnAttackHP. For several effects see ChainSputterHP.
+        /// </summary>
         Fix64 OnSputterHP(Fix64 willLostHP, IBattleActor releaser);
         /// <summary>
         /// Returns a bool for the incoming buff config.
@@ -69,7 +74,8 @@
         void OnTurnEnd(IBattleBuff buff);
         void OnAnyTurnEnd(IBattleBuff buff, IBattleActor releaser);
         /// <summary>
-        /// Takes the effect type as a plain int rather than a BasicEffectType.
+        /// Takes the effect type as a plain int rather than a BasicEffectType. One resisting effect
+        /// among several is enough, see IsAnyResistSkillEffect.
         /// </summary>
         bool IsResistSkillEffect(IBattleBuff buff, int basicEffecType);
     }
@@ -95,6 +101,9 @@
     /// </summary>
     internal interface IBasicEffectDispel : IBasicEffect
     {
+        /// <summary>
+        /// To look for one id across several effects see HasDispelBuffId.
+        /// </summary>
         int[] DispelBuffIds
         {
             get;
@@ -107,7 +116,8 @@
     internal interface IBasicEffectExtraRelease : IBasicEffect
     {
         /// <summary>
-        /// The battleID argument lets the count depend on the actor as well as the skill.
+        /// The battleID argument lets the count depend on the actor as well as the skill. Counts of
+        /// several effects add up, see TotalExtraReleaseTimes.
         /// </summary>
         int ExtraReleaseTimes(VOSkill VOSkill, int battleID);
     }
@@ -122,4 +132,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// 多个基础效果的合并结果
+    /// </summary>
+    internal static class BasicEffectCombine
+    {
+        /// <summary>
+        /// Passes the amount through OnAttackHP of each effect in order and returns the last result.
+        /// </summary>
+        public static Fix64 ChainAttackHP(this IEnumerable<IBasicEffect> effects, Fix64 willLostHP, IBattleActor releaser)
+        {
+            foreach (IBasicEffect effect in effects)
+            {
+                willLostHP = effect.OnAttackHP(willLostHP, releaser);
+            }
+            return willLostHP;
+        }
+
+        /// <summary>
+        /// Passes the amount through OnSputterHP of each effect in order and returns the last result.
+        /// </summary>
+        public static Fix64 ChainSputterHP(this IEnumerable<IBasicEffect> effects, Fix64 willLostHP, IBattleActor releaser)
+        {
+            foreach (IBasicEffect effect in effects)
+            {
+                willLostHP = effect.OnSputterHP(willLostHP, releaser);
+            }
+            return willLostHP;
+        }
+
+        /// <summary>
+        /// Stops at the first effect that resists, so later effects are not asked.
+        /// </summary>
+        public static bool IsAnyResistSkillEffect(this IEnumerable<IBasicEffect> effects, IBattleBuff buff, int basicEffecType)
+        {
+            foreach (IBasicEffect effect in effects)
+            {
+                if (effect.IsResistSkillEffect(buff, basicEffecType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any IBasicEffectDispel among the effects lists the buff id.
+        /// </summary>
+        public static bool HasDispelBuffId(this IEnumerable<IBasicEffect> effects, int buffId)
+        {
+            foreach (IBasicEffect effect in effects)
+            {
+                IBasicEffectDispel dispel = effect as IBasicEffectDispel;
+                if (dispel != null && System.Array.IndexOf(dispel.DispelBuffIds, buffId) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the counts of every IBasicEffectExtraRelease among the effects, 0 if there is none.
+        /// </summary>
+        public static int TotalExtraReleaseTimes(this IEnumerable<IBasicEffect> effects, VOSkill voSkill, int battleID)
+        {
+            int total = 0;
+            foreach (IBasicEffect effect in effects)
+            {
+                IBasicEffectExtraRelease extraRelease = effect as IBasicEffectExtraRelease;
+                if (extraRelease != null)
+                {
+                    total += extraRelease.ExtraReleaseTimes(voSkill, battleID);
+                }
+            }
+            return total;
+        }
+    }
 }
